Every mine that points at the same mine reference behaves identically: same income, same income period, same range of owning time. The chance of being overtaken is one fixed number for all mines. A designer who wants one richer or safer mine on the map has to create another reference entry, and even that cannot change the overtake chance. Let each mine's own configuration adjust these four values. Mines whose configuration says nothing about them must play exactly as they do now, and their saved configuration should not gain new entries. A nonsensical multiplier must not break a mine.

The only thing a mine's configuration holds today is `mineId`. That id picks the `MineRef`, and the reference supplies the income, the income period and the owning-time range. Two mines with the same id are therefore the same mine in every respect that matters to balance. The overtake chance is stricter still: `RollOvertakeChance` passes the literal 0.1f to `RandomUtils.RaffleOff`, so neither the reference nor the configuration has any say in it.

The obvious alternative is to leave the code alone and add a new reference entry for every variation. That works for income and timing, but it multiplies nearly identical entries, and a later rebalance has to touch all of them. It also does nothing for the overtake chance. I prefer multipliers in the mine's configuration: the reference stays the shared baseline, and a mine says only how it departs from it. If the baseline moves, the scaled mines move along with it.

So `Configuration` gets three scales, for income, income period and owning time, each 1 by default, and an overtake chance that defaults to 0.1. The chance is an absolute value and not a scale, because there is no shared baseline in the reference to multiply. I keep the default as a constant, since the field, its attribute and the fallback in `RollOvertakeChance` all need the same number.

The class carries an `XmlType` attribute, so its configurations are evidently meant to go through XML serialization. An older document that lacks the new elements leaves the field initializers in place, which gives today's numbers. In the other direction I mark each field with `DefaultValue`, so that the serializer omits a field that still holds its default. A mine nobody has tuned then writes out just as before. The attribute's argument must be a float, because it is compared with a float field, and a double 0.1 would not equal it.

For income, the right place is the `goldIncome` getter and not the code that pays out. The analytics faucet entry and the "+ {0} coins" feedback text both read `mine.goldIncome`, and the comment in `Grab` says each grab adds that same value to the player's soft value. Scaling in the getter keeps the amount paid, shown and logged identical. With an income of 100 and a scale of 1.5, the getter returns 100 under the present lines and 150 under the new ones; with the scale left at 1 it still returns 100.

Both timers turn a configured time into a duration by multiplying by 60 and rounding, in `Conquer` and in `Grab`. Since each now takes a scale too, I put that arithmetic into one small helper. A rolled owning time of 2.5 gives 150 today, and still does at scale 1; at scale 2 it gives 300. An income period of 2 gives 120 today and 60 at a period scale of 0.5. The random roll itself keeps its range and happens once per conquest, as now; only its result is stretched. The comment above the roll describes the whole calculation, so it has to mention the scale.

Bad values need a rule. A negative income scale would take gold from the player on a grab, and a zero or negative time scale would register a timer that is already over. Rather than clamp to some arbitrary minimum, I treat any scale that is not above zero as 1, so the mine falls back to its reference. The comparison is written so that NaN also lands on 1. A mine that pays nothing therefore cannot be expressed by a zero scale, which I accept, because a mine with no income makes little sense.

The chance is different, since zero is a meaningful setting there: a mine that should not be lost by a roll. I pass it through unchanged. Whether `RaffleOff` treats exactly 0 as never still has to be checked. `RollOvertakeChance` needs no configuration at present, so I keep it usable on a mine that has none, by falling back to the same 0.1. `goldIncome` needs no such care: it already depends on the reference, and that is looked up from the configured mine id.

Two rounding details are worth knowing. `Mathf.RoundToInt` sends exact halves to the even neighbour, so an income of 25 at scale 0.5 becomes 12, not 13. The product is also a float, so incomes above roughly 16.7 million could lose their last digit even at scale 1; I do not expect a mine to pay anything close to that. Timers already registered keep the duration they were given, so a changed scale takes effect at the next conquest or grab.

A test should first pin down that a default configuration yields the reference's own income and that serializing it produces none of the new elements. Next it should check a scaled income, including a half, and confirm that zero and negative scales return the unscaled amount. Finally, it is worth loading a document with only a mine id and checking that the overtake chance reads 0.1, since that is what protects existing maps.

@@ -1,11 +1,13 @@
 /*
  * Mine on the map that the player conquers, grabs gold from periodically, and loses when an
  * overtake timer fires. Its MineRef, looked up in Configure from the configured mine id, supplies
- * income, income period and owning-time range. Two global timers named after the entity id drive
+ * income, income period and owning-time range. The mine's own configuration can scale these and
+ * sets the chance used by RollOvertakeChance. Two global timers named after the entity id drive
  * it. An unexpired grab timer makes the mine inactive, and the overtake timer triggers Overtake.
  * TimerHandler refreshes the visual state and removes whichever timer fired.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -22,7 +24,36 @@
     [XmlType("MapMine.Configuration")]
     public new class Configuration : EntityConfiguration
     {
+        public const float DefaultOvertakeChance = 0.1f;
+
         public string mineId = "default_mine";
+
+        // The scales below multiply the values of the shared MineRef for this mine only. A scale
+        // that is not above zero counts as 1. Fields left at their default are not written to xml.
+
+        /// <summary>
+        /// Multiplies the gold received per grab.
+        /// </summary>
+        [DefaultValue(1.0f)]
+        public float incomeScale = 1.0f;
+
+        /// <summary>
+        /// Multiplies the time between two grabs.
+        /// </summary>
+        [DefaultValue(1.0f)]
+        public float incomePeriodScale = 1.0f;
+
+        /// <summary>
+        /// Multiplies the time the player keeps the mine after conquering it.
+        /// </summary>
+        [DefaultValue(1.0f)]
+        public float owningTimeScale = 1.0f;
+
+        /// <summary>
+        /// Chance, from 0 to 1, used by RollOvertakeChance.
+        /// </summary>
+        [DefaultValue(DefaultOvertakeChance)]
+        public float overtakeChance = DefaultOvertakeChance;
     }
 
     public new Configuration GetCfg()
@@ -37,7 +68,7 @@
 
     public int goldIncome
     {
-        get { return _ref.income; }
+        get { return Mathf.RoundToInt(_ref.income * ScaleOrDefault(GetCfg().incomeScale)); }
     }
 
     public override void ApplyState(Entity other)
@@ -110,12 +141,14 @@
         {
             isOwnedByPlayer = true;
 
-            // Owning time is a random value between the reference's min and max, multiplied by 60
-            // and rounded; for example, 2.5 becomes 150.
+            // Owning time is a random value between the reference's min and max, multiplied by the
+            // configured scale and by 60, then rounded; for example, 2.5 becomes 150 at scale 1
+            // and 300 at scale 2.
             float px = UnityEngine.Random.Range(_ref.minOwningTime, _ref.maxOwningTime);
+            int owningDuration = GetTimerDuration(px, GetCfg().owningTimeScale);
 
             /// start overtake timer
-            ctx.app.globalTimers.RegisterTimerDurationFromNow(GetOvertakeTimerId(), Mathf.RoundToInt(px * 60.0f));
+            ctx.app.globalTimers.RegisterTimerDurationFromNow(GetOvertakeTimerId(), owningDuration);
             ctx.app.globalTimers.AddTimerCallback(GetOvertakeTimerId(), TimerHandler);
             GameAnalytics.LogFlurry_MINE_CAPTURED(ctx, this);
         }
@@ -126,7 +159,8 @@
         if (isOwnedByPlayer)
         {
             /// start grab time
-            ctx.app.globalTimers.RegisterTimerDurationFromNow(GetGrabTimerId(), Mathf.RoundToInt(_ref.goldIncomePeriod * 60.0f));
+            int grabDuration = GetTimerDuration(_ref.goldIncomePeriod, GetCfg().incomePeriodScale);
+            ctx.app.globalTimers.RegisterTimerDurationFromNow(GetGrabTimerId(), grabDuration);
             ctx.app.globalTimers.AddTimerCallback(GetGrabTimerId(), TimerHandler);
             // Each grab adds goldIncome to the player's soft value and restarts the grab timer for
             // another period.
@@ -168,9 +202,22 @@
         App.Instance().globalTimers.UnregisterTimer(timerId);
     }
 
+    static float ScaleOrDefault(float scale)
+    {
+        // Zero, negative and NaN scales would give negative income or timers that end at once.
+        return scale > 0.0f ? scale : 1.0f;
+    }
+
+    static int GetTimerDuration(float time, float scale)
+    {
+        return Mathf.RoundToInt(time * ScaleOrDefault(scale) * 60.0f);
+    }
+
     public bool RollOvertakeChance()
     {
-        return RandomUtils.RaffleOff(0.1f);
+        // A mine without configuration uses the default chance.
+        Configuration mineCfg = GetCfg();
+        return RandomUtils.RaffleOff(mineCfg == null ? Configuration.DefaultOvertakeChance : mineCfg.overtakeChance);
     }
 
     public override MapEntityVisualState GetVisualState(MapContext ctx)
